When a calculation result is recorded from an exception that wraps another but was never itself thrown, its detailed error text is only the wrapper's message, so the real failure is lost. Include the messages and available stack traces of the underlying exceptions, so users can see what actually went wrong.

ErrorDescriptionDetailed prefers the stack trace of the recorded exception and otherwise returns _ex.Message. An exception that is created but never thrown has no stack trace, so it always ends at that last return. The calculation manager records failures exactly this way, with new Exception(errorMsg, ex), and the results form uses the detailed text for its tips. The wrapper carries the caught exception in InnerException, but nothing here reads it, so the stack trace that would locate the fault is dropped.

I could have the caller pass the caught exception directly, but that would lose errorMsg, which probably says what was being attempted. Returning only the innermost stack trace has the same drawback. Calling ToString on the exception would also reach the causes, but it adds type names and changes the text even for a plain exception without a cause. I prefer to walk the InnerException chain from the outside in, taking each message and, where there is one, the stack trace after it, joined by line breaks.

Take a wrapper with the message "Update failed" around a thrown exception with the message "Bad operand" and a stack trace. Today the text is "Update failed" alone. Afterwards it is "Update failed", then "Bad operand", then that stack trace, each starting on a new line. An unthrown exception with the message "Bad operand" and no inner exception gives "Bad operand" both before and after, because the chain has a single entry.

A recorded exception that has its own stack trace still returns just that trace, since that return comes first and I leave it alone. For an AggregateException the walk follows InnerException, so only the first cause in each is described; that seems enough for a tip. The summary on the property says only the message is used for an unthrown exception, so it has to change too. Tests should pin the wrapped case with its order, a chain of two inner exceptions, an inner exception that was never thrown, and the plain message case.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Prefers the stack trace, then the exception message; without an exception it gives the
         /// status when flagged as an error, else an empty string. An exception that was created but
-        /// never thrown has no stack trace, so its message is used.
+        /// never thrown has no stack trace, so its message and its inner exceptions are used.
         /// </summary>
         internal string ErrorDescriptionDetailed
         {
@@ -103,8 +103,27 @@
                     return _ex.StackTrace;
                 }
 
-                return _ex.Message;
+                return DescribeWithCauses(_ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, outermost first, each
+        /// followed by its stack trace when it has one.
+        /// </summary>
+        private static string DescribeWithCauses(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    parts.Add(current.StackTrace);
+                }
+            }
+
+            return string.Join(Environment.NewLine, parts);
         }
     }
 }
